The check in the graphics fit that drops empty or invalid toys is hard to follow: its two conditions depend on each other through null tests, and the finished result is copied needlessly. Make the rule readable at a glance, with exactly the same toys fitted.

For each toy, the loop casts with `as` to PhysicalToy, CloudToy and VectorGroupToy, then builds two booleans, `invalidPhysicalToy` and `emptyVectorGroup`, which are only ever or-ed together. The awkward part is that they are not independent. The first needs `physicalToy != null` and the second needs `physicalToy == null`, so this is really one either/or decision written as two flags, and a comment has to explain why the second null check is there.

I want the code to have the shape of the rule: a physical toy is judged on validity, and on points if it is a cloud; anything else is judged only on being an empty vector group. A conditional expression over type patterns says that directly, and each typed variable is definitely assigned only where it means something. Moving the test into its own method would also work, but once the null checks are gone it is short enough to stay in the loop. I avoid a flat list of per-type cases, because it would blur the fact that a physical toy never reaches the vector test.

A valid CloudToy without points gives `invalidPhysicalToy` true today and is skipped; in the new form the physical branch gives false || true, so it is still skipped. A VectorGroupToy that is not physical and has no entries in `Vectors` makes `emptyVectorGroup` true today, and the second branch gives true as well. If `GetToy()` returns null, both flags are false today and the view model is kept; neither pattern matches null, so it is still kept. Short-circuiting also holds: `HasPoints()` is not called on a cloud whose `Valid` is false.

The closing `toyVmsToFit.ToList()` copies what the loop has just filled through `Add`. That local is probably not shared with anything else, so returning it directly gives the caller the same items in the same order. Tests should pin an invalid physical toy, a valid cloud with and without points, a vector group with and without vectors, and a toy that is none of these, which must be kept.

@@ -86,27 +86,18 @@
 				var toy = toyVm.GetToy();
 
 				//Check for empty or invalid toys, ignore those
-				var physicalToy = toy as PhysicalToy;
-				var cloudToy = toy as CloudToy;
-				// This drops physical toys that are not valid, and cloud toys that have no points.
-				var invalidPhysicalToy = physicalToy != null && (!physicalToy.Valid || cloudToy != null && !cloudToy.HasPoints());
-
-				var vectorToy = toy as VectorGroupToy;
-				// Empty vector groups are dropped as well. The physicalToy null check keeps toys
-				// that are also physical toys out of this test.
-				var emptyVectorGroup = physicalToy == null && vectorToy != null && !vectorToy.Vectors.Any();
-				if (
-					invalidPhysicalToy ||
-					emptyVectorGroup
-				)
-				{
+				var hasNothingToFit = toy is PhysicalToy physicalToy
+					// Physical toys must be valid, and cloud toys must have points as well.
+					? !physicalToy.Valid || toy is CloudToy cloudToy && !cloudToy.HasPoints()
+					// Any other toy is dropped only when it is an empty vector group.
+					: toy is VectorGroupToy vectorToy && !vectorToy.Vectors.Any();
+				if (hasNothingToFit)
 					continue;
-				}
 
 				toyVmsToFit.Add(toyVm);
 			}
 
-			return toyVmsToFit.ToList();
+			return toyVmsToFit;
 		}
     }
 }
